The minimum and maximum pressure-scale rules are two copies of the same validation code. The empty-text check, the unit stripping, the culture-dependent parsing, the range check and the tooltip handling are all written out twice. The only real difference is the hint shown after a valid value. Any fix or tweak to parsing, such as how the "N/cm²" unit is handled, has to be made in both places, and the copies can quietly drift apart. The parsing and range logic should exist once and be shared by both rules. Each rule's name and observable behaviour must stay exactly as today.

Today MinRule and MaxRule each derive directly from ValidationRule and implement IConfigValidation. Each carries its own ToolTip property with a backing m_Tooltip field, its own ComparisonValues property with the same default of 0 up to the VisuPressMaxScale setting, and its own Validate override. The two Validate bodies are step-for-step identical. Each rejects "" with InvalidEmptyInputTooltipText. Each strips a trailing "N/cm²" when the trimmed text ends with it and parses with NumberStyles.Number against CurrentCulture. A number outside the inclusive range gets InvalidInputTooltipFormatText, and any exception falls into the catch with InvalidInputTooltipText. Only two things differ. MinRule ends on MinScaleValueToolTipContent, and MaxRule ends on MaxScaleValueToolTipContent. The same pair also seeds each class's m_Tooltip.

The duplication is not cosmetic. Some differences have already crept in: MaxRule wraps its body in a stray extra block, and the explanatory comments exist only in MinRule. The parse step is subtle. It removes five characters at the last position of the unit and relies on NumberStyles.Number to accept the leftover trailing space. Anyone who improves that step in one rule has to remember the other. The summary on MinRule even admits the rules "share the same parsing and range logic", but nothing in the code enforces that.

My plan is an abstract base class, ScaleValueRule, deriving from ValidationRule and implementing IConfigValidation. It holds the ToolTip property, the ComparisonValues property with its existing default, and the single Validate override. MinRule and MaxRule become thin subclasses. Each has only a public parameterless constructor that passes its success hint to the base constructor. The base constructor stores that hint in a readonly m_ValidToolTip and also uses it as the initial m_Tooltip. This keeps the current state before the first validation, where ToolTip already returns the field's normal hint.

I considered an abstract or virtual property for the success hint instead of a constructor argument. The problem is the initial tooltip. Today it comes from a field initializer, and a field initializer cannot reach an instance member. Reading a virtual property from the base constructor would work, but calling overridable members during construction is a pattern I would rather avoid. A constructor argument is simple, happens once, and makes each subclass a single readable line of intent.

I also thought about a static helper that both existing classes call while keeping their own ToolTip and ComparisonValues members. That would share the parsing but still leave two Validate bodies, two property pairs and two copies of the range check and tooltip bookkeeping. Those are exactly the pieces that would drift. A common base removes all of it at once.

Inside the base, I pull the unit stripping and number parsing into a private static ParseScaleValue(string). That gives the subtle part a name and one place to document it. The NumberStyles_Multiple local moves into the helper with it, because Validate no longer needs it. The comment about "12,5 N/cm²" and the comment that CurrentCulture is used instead of the cultureInfo argument both move onto the helper, so neither is lost. The helper's fallback branch parses str rather than re-casting value. That is the same string, because str was produced by the (string)value cast a few lines earlier.

Exception behaviour has to match exactly, because every failure path relies on the catch. A non-string value still fails at the (string)value cast inside the try. A null value is not equal to "", so it still reaches str.TrimEnd(). That call now sits inside ParseScaleValue, but ParseScaleValue is called from within the try, so the NullReferenceException still lands in the catch and produces InvalidInputTooltipText. A parse failure in float.Parse behaves the same way. The existing summary on Validate stays accurate for all three cases.

Two examples. Suppose the current culture uses a comma separator and the maximum setting is at least 12.5. Today MaxRule given "12,5 N/cm²" finds the unit and removes it at index 5, leaving "12,5 ", which parses to 12.5. That is inside the range, so it sets ToolTip to MaxScaleValueToolTipContent and returns a valid result. Under the new code the base Validate calls ParseScaleValue, gets the same 12.5, passes the same range check, and sets ToolTip to m_ValidToolTip. For a MaxRule, that field holds MaxScaleValueToolTipContent.

The second example is MinRule given "-1". Today it parses to -1, fails the check -1 < ComparisonValues.MinValue against the default 0, and returns the formatted InvalidInputTooltipFormatText with 0 and the maximum. The new base performs the same comparison with the same operands, so the result and tooltip are identical.

Construction order matters for the defaults. The ComparisonValues initializer still sits on a field of the base, so it still runs when each rule instance is created and reads Settings.Default.VisuPressMaxScale at that moment, as the property's summary says. The base's implicit call to ValidationRule's parameterless constructor is the same call each class made before. The hint strings are now evaluated as constructor arguments in each subclass rather than in field initializers. Both happen at construction, so the observable value is unchanged.

The public surface stays compatible. MinRule and MaxRule keep their names and a public parameterless constructor, so XAML that declares them as validation rules still works. Each is still a ValidationRule and an IConfigValidation, now through the base. ToolTip, ComparisonValues and Validate keep their signatures and are inherited, so code that sets ComparisonValues or reads ToolTip on either rule compiles and behaves as before. The only new public name is ScaleValueRule itself. It is abstract, so nobody can instantiate it by accident.

Comments need attention too. The header at the top currently describes "each Validate call" as if each rule had its own. I reword it to say both rules share one base whose Validate does the work. The summary that introduced MinRule moves to the base and now states that subclasses supply only the success hint, which also serves as the initial tooltip. MaxRule's comment "Same flow as MinRule" disappears with its copy of the body. Each subclass gets a one-line summary naming its field. The comment before the success branch, about a valid value resetting the tooltip to the field's normal hint, remains true because m_ValidToolTip is that hint.

For tests I would pin down parity between the rules. For a set of inputs, both rules should return the same IsValid and ErrorContent, except on success, where each returns its own hint. The inputs are "", "   ", null, a boxed number, "abc", a value with and without the unit, a value just inside each bound, and one just outside. A test should check that ToolTip on a fresh MinRule and a fresh MaxRule equals the respective hint before any validation. Another should check that after an invalid input followed by a valid one, each rule's ToolTip returns to its own hint and not the other's. Assigning a custom ComparisonValues to a MaxRule should narrow its range exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Defines WPF validation rules that check text input for the minimum and maximum pressure-scale
- * fields. Each Validate call rejects empty text, strips a trailing "N/cm²" unit and parses the
- * rest with the current culture. It then checks the number against an inclusive range. Every
- * outcome also stores a matching tooltip text in the ToolTip property, which therefore reflects
- * the last validation.
+ * fields. Both rules share one base class whose Validate call rejects empty text, strips a
+ * trailing "N/cm²" unit and parses the rest with the current culture. It then checks the number
+ * against an inclusive range. Every outcome also stores a matching tooltip text in the ToolTip
+ * property, which therefore reflects the last validation.
  */
 using PlantaPressMeasurement = VisuPress.PlantaPress.Measurement;
 
@@ -21,11 +21,18 @@
     using VisuPress.Properties;
 
     /// <summary>
-    /// MinRule and MaxRule share the same parsing and range logic and differ only in the tooltip
-    /// shown after a valid value.
+    /// Common base of MinRule and MaxRule. The parsing and range logic lives only here; a derived
+    /// rule supplies nothing but the tooltip shown after a valid value, which is also the tooltip
+    /// before the first validation.
     /// </summary>
-    public class MinRule : ValidationRule, IConfigValidation
+    public abstract class ScaleValueRule : ValidationRule, IConfigValidation
     {
+        protected ScaleValueRule(string validToolTip)
+        {
+            m_ValidToolTip = validToolTip;
+            m_Tooltip = validToolTip;
+        }
+
         public string ToolTip
         {
             get
@@ -46,7 +53,6 @@
         {
             try
             {
-                NumberStyles NumberStyles_Multiple = NumberStyles.Number;
                 string str = (string)value;
 
                 // An empty string gets its own message; whitespace-only text instead fails parsing
@@ -57,19 +63,7 @@
                     return new ValidationResult(false, ToolTip);
                 }
 
-                float number = 0;
-                // For example, "12,5 N/cm²" has the five unit characters removed at their last
-                // position, leaving "12,5 ". NumberStyles.Number accepts the trailing space.
-                if (str.TrimEnd().EndsWith("N/cm²"))
-                {
-                    number = float.Parse((str).Remove(((str).LastIndexOf("N/cm²")), 5), NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    // Parsing uses CurrentCulture rather than the cultureInfo argument, so the
-                    // decimal separator follows the current culture.
-                    number = float.Parse((string)value, NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
-                }
+                float number = ParseScaleValue(str);
 
                 // Both bounds are inclusive, so by default values from 0 up to VisuPressMaxScale
                 // pass.
@@ -87,8 +81,27 @@
             }
             // A valid value resets the tooltip from any earlier error text back to the field's
             // normal hint.
-            ToolTip = PlantaPressMeasurementPage.MinScaleValueToolTipContent;
+            ToolTip = m_ValidToolTip;
             return new ValidationResult(true, ToolTip);
+        }
+
+        /// <summary>
+        /// Strips a trailing "N/cm²" unit and parses the rest. For example, "12,5 N/cm²" has the
+        /// five unit characters removed at their last position, leaving "12,5 ".
+        /// NumberStyles.Number accepts the trailing space. A null string or a parse failure throws,
+        /// which Validate reports as invalid input.
+        /// </summary>
+        private static float ParseScaleValue(string str)
+        {
+            NumberStyles NumberStyles_Multiple = NumberStyles.Number;
+            if (str.TrimEnd().EndsWith("N/cm²"))
+            {
+                return float.Parse((str).Remove(((str).LastIndexOf("N/cm²")), 5), NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            // Parsing uses CurrentCulture rather than the cultureInfo argument of Validate, so the
+            // decimal separator follows the current culture.
+            return float.Parse(str, NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -97,65 +110,30 @@
         /// </summary>
         public ComparisonValues ComparisonValues { get; set; } = new ComparisonValues { MaxValue = (float)Settings.Default.VisuPressMaxScale, MinValue = 0 };
 
-        private string m_Tooltip = PlantaPressMeasurementPage.MinScaleValueToolTipContent;
+        private readonly string m_ValidToolTip;
+
+        private string m_Tooltip;
     }
 
-    public class MaxRule : ValidationRule, IConfigValidation
+    /// <summary>
+    /// Validates the minimum pressure-scale field; a valid value shows the minimum-scale hint.
+    /// </summary>
+    public class MinRule : ScaleValueRule
     {
-        public string ToolTip
+        public MinRule()
+            : base(PlantaPressMeasurementPage.MinScaleValueToolTipContent)
         {
-            get
-            {
-                return m_Tooltip;
-            }
-            set
-            {
-                m_Tooltip = value;
-            }
         }
+    }
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+    /// <summary>
+    /// Validates the maximum pressure-scale field; a valid value shows the maximum-scale hint.
+    /// </summary>
+    public class MaxRule : ScaleValueRule
+    {
+        public MaxRule()
+            : base(PlantaPressMeasurementPage.MaxScaleValueToolTipContent)
         {
-            try
-            {
-                NumberStyles NumberStyles_Multiple = NumberStyles.Number;
-                string str = (string)value;
-                {
-                    if (str == "")
-                    {
-                        ToolTip = PlantaPressMeasurementPage.InvalidEmptyInputTooltipText;
-                        return new ValidationResult(false, ToolTip);
-                    }
-                    float number = 0;
-                    if (str.TrimEnd().EndsWith("N/cm²"))
-                    {
-                        number = float.Parse((str).Remove(((str).LastIndexOf("N/cm²")), 5), NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        number = float.Parse((string)value, NumberStyles_Multiple, System.Globalization.CultureInfo.CurrentCulture);
-                    }
-
-                    if (number < ComparisonValues.MinValue || number > ComparisonValues.MaxValue)
-                    {
-                        ToolTip = string.Format(PlantaPressMeasurementPage.InvalidInputTooltipFormatText, ComparisonValues.MinValue, ComparisonValues.MaxValue);
-                        return new ValidationResult(false, ToolTip);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ToolTip = PlantaPressMeasurementPage.InvalidInputTooltipText;
-                return new ValidationResult(false, ToolTip);
-            }
-            // Same flow as MinRule; only this success tooltip and the initial m_Tooltip value
-            // differ.
-            ToolTip = PlantaPressMeasurementPage.MaxScaleValueToolTipContent;
-            return new ValidationResult(true, ToolTip);
         }
-
-        public ComparisonValues ComparisonValues { get; set; } = new ComparisonValues { MaxValue = (float)Settings.Default.VisuPressMaxScale, MinValue = 0 };
-
-        private string m_Tooltip = PlantaPressMeasurementPage.MaxScaleValueToolTipContent;
     }
 }
